The three limit checks, IsOutPreNums, IsOutMemberDayGet and IsOutMemberAllGet, throw a format exception when the certificate's definition row holds no value for the limit they read. A definition whose pre_nums, limitget_day or limitget_all is null or blank therefore gives the caller an error instead of an answer. An unset limit should mean the same as a stored 0: no limit, so the check returns false. Limits that hold a number must keep their present meaning, and text that is not a number should still fail rather than pass as unlimited.

Each of the three checks loads the definition row and turns one column into an int with the same expression: take the cell, call ToString, Trim, and pass the result to Convert.ToInt32. That works for any cell holding a whole number. It does not work for a cell holding nothing, because DBNull turns into an empty string under ToString, and Convert.ToInt32 throws FormatException on an empty string. A cell made only of spaces ends the same way after Trim.

The awkward part is that the checks already have a way to say that no limit applies. Right after the conversion, each one compares the value with 0 and leaves blnflag false in that case. A definition with nothing stored in limitget_day most naturally means that nobody set a daily limit, which is exactly what that branch is for, yet the code never gets there because the conversion fails one step earlier. Whether the table allows nulls in these columns still has to be checked against the schema, but the reading code should not depend on that for such a simple question.

Take limitget_day as DBNull for a known certificate code. Today the text is "", the conversion throws, and IsOutMemberDayGet gives no result at all. With the new reading, the text is still "", but it yields 0, the comparison with 0 succeeds and blnflag stays false. Now take a stored 5. Today it becomes the int 5, and afterwards it also becomes the int 5, so everything that follows works from the same number as before.

I want one small private helper, ReadLimit, that takes the row and the column name and returns the number, with 0 for an empty cell. The rule that blank means unlimited is a single rule shared by three checks, and writing the test out three times would invite one of them to drift. The helper stays private and static, since it needs only the row and is of no use to anyone outside this class. Its name speaks of limits on purpose: 0 is a sensible reading of an empty limit, but not necessarily of an empty amount or day count, so it should not look like a general number reader.

Using int.TryParse with 0 as the fallback would be shorter, but it is the wrong choice here. It would turn a damaged value such as "abc" into 0, and 0 means no limit, so a broken definition would quietly stop restricting anything. Testing only for DBNull would be too narrow in the other direction, because a column that comes back as an empty or space-filled string would still throw. Testing the trimmed text covers both kinds of emptiness, and Convert.ToInt32 still rejects everything else that is not a whole number.

In IsOutPreNums the sent count is fetched before pre_nums is read, and the comment there says so. I leave that order alone, which means the count query also runs when the cap is blank, just as it does when the cap is 0. For the two member checks, the comments say that a limit of 0 skips the count query, and a blank limit now takes the same route. Negative limits are not touched: they convert as they do now and go on to the same comparison with 0.

The comments need to follow the behaviour. The header describes only a stored 0 as meaning no limit, and the notes beside the three reads say the same, so each of them should mention the blank case too. No signature changes, and the only difference a caller can notice is a false result where an exception came before.

A test should run each check against a definition row with DBNull in its column, then with an empty string and with spaces, and expect false every time. It should also pin that 0 still returns false, that a positive number still arrives as that number, and that non-numeric text still throws FormatException. That last case matters most, because it guards against someone later loosening the reading until bad data counts as unlimited.

@@ -3,10 +3,10 @@
  * RMGiftCertificateDal instance. Most methods hand their arguments straight to it.
  * GetGiftCertModel, GetPGiftCertForPromote and the three limit checks (IsOutPreNums,
  * IsOutMemberDayGet, IsOutMemberAllGet) read the definition row through GetGiftCertInfo and decide
- * from its columns. In the limit checks, a stored limit of 0 means no limit and an unknown
- * certificate code also yields false. GetGiftCertGenSetModel maps the generation-rule row in the
- * same way, and GetGoodsInfo turns comma-separated item numbers into a quoted list before the DAL
- * sees it.
+ * from its columns. In the limit checks, a stored limit that is 0, null or blank means no limit,
+ * and an unknown certificate code also yields false. GetGiftCertGenSetModel maps the
+ * generation-rule row in the same way, and GetGoodsInfo turns comma-separated item numbers into a
+ * quoted list before the DAL sees it.
  */
 using System;
 using System.Collections;
@@ -732,6 +732,23 @@
                                        areaNo, currentBranchTradeType, isImportNo);
         }
         /// <summary>
+        /// 读取券定义行中的限制数量，空值视为0（不限制）
+        /// </summary>
+        /// <param name="row">券定义数据行</param>
+        /// <param name="columnName">限制数量列名</param>
+        /// <returns>限制数量，0表示不限制</returns>
+        private static int ReadLimit(DataRow row, string columnName)
+        {
+            // DBNull and blank text both end up as "" here and count as an unset limit. Any other
+            // text that is not a whole number still throws, so bad data never passes as unlimited.
+            string limitText = row[columnName].ToString().Trim();
+            if (limitText == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(limitText);
+        }
+        /// <summary>
         /// 检查发放数量是否超出预发数量
         /// </summary>
         /// <param name="certCode"></param>
@@ -748,8 +765,9 @@
                 // The current sent count is fetched before pre_nums is inspected, so the query
                 // runs even when the cap is 0.
                 int nowSendNums = _dal.GetNowSendNums(certCode);
-                int preNums = Convert.ToInt32(returntbl.Rows[0]["pre_nums"].ToString().Trim());
-                // pre_nums 0 means no cap, so the result stays false whatever is already sent.
+                int preNums = ReadLimit(returntbl.Rows[0], "pre_nums");
+                // pre_nums 0 or blank means no cap, so the result stays false whatever is already
+                // sent.
                 if (preNums == 0)
                 {
                     blnflag = false;
@@ -776,9 +794,9 @@
             // Stays false for an unknown certificate code.
             if (returntbl.Rows.Count > 0)
             {
-                int limitgetDay = Convert.ToInt32(returntbl.Rows[0]["limitget_day"].ToString().Trim());
-                // limitget_day 0 disables the daily limit, and the per-card count query is
-                // skipped.
+                int limitgetDay = ReadLimit(returntbl.Rows[0], "limitget_day");
+                // limitget_day 0 or blank disables the daily limit, and the per-card count query
+                // is skipped.
                 if (limitgetDay == 0)
                 {
                     blnflag = false;
@@ -811,8 +829,9 @@
             // Stays false for an unknown certificate code.
             if (returntbl.Rows.Count > 0)
             {
-                // limitget_all 0 disables the overall per-card limit and skips the count query.
-                int limitgetAll = Convert.ToInt32(returntbl.Rows[0]["limitget_all"].ToString().Trim());
+                // limitget_all 0 or blank disables the overall per-card limit and skips the count
+                // query.
+                int limitgetAll = ReadLimit(returntbl.Rows[0], "limitget_all");
                 if (limitgetAll == 0)
                 {
                     blnflag = false;
